The angle boxes on the secondary channels throw away any number outside 0 to 359. Typing 360 or -5 is silently replaced by the slider's old value, even though both name a valid direction. Only text that is not a whole number should be rejected. Any other number should wrap into 0 to 359, move the slider, show the wrapped value and add the controller row. The three channel toggle handlers also each carry their own copy of the flag, master-checkbox and export logic. They should behave identically from one definition, with no change to what they do today.

Today the two commit handlers, CommitSecondaryChannel5Text and CommitSecondaryChannel7Text, do three things. They parse the box text with int.TryParse and demand angle >= 0 && angle < 360. If that passes, they set the slider, insert a row through controller.InsertRow and return. Otherwise they write the slider's current value back into the box. The comment over the check says outright that "360", "-5" and "abc" all land in the revert branch. All three are treated as the same mistake, but only the last one is actually nonsense. 360 is the same direction as 0, and -5 is the same direction as 355. Rejecting them makes the user work out the modulo in their head, and the only feedback is that the box quietly snaps back.

Here is the concrete case. Suppose the channel 5 slider sits at 90 and the user types 360. TryParse succeeds with 360 and the range test fails on angle < 360. The box is reset to "90" and no row is inserted. With -5 the result is the same: the box shows "90" and nothing is recorded. What I want instead is this. 360 becomes 0, so the slider moves to 0, the box shows "0", and InsertRow is called with 0 and the channel label. -5 becomes 355 and follows the same path. 725 becomes 5. "abc" still fails to parse and still reverts to "90", exactly as now.

The wrap itself is ((angle % 360) + 360) % 360. In C# the % operator keeps the sign of the dividend, so -5 % 360 is -5. Adding 360 gives 355, and the final % 360 folds the positive case back down, so 360 yields 0 and 359 stays 359. Overflow is not a concern. The remainder always has magnitude below 360, so adding 360 cannot overflow even for int.MinValue. int.TryParse still catches text too large for an int and returns false, so such input keeps reverting.

I put the parse-and-wrap into one small static routine that returns whether the text was a whole number and gives back the wrapped angle. Both commit handlers then call it in place of their inline condition. Nothing else is shared between the two commit handlers. They still touch their own slider, box and label directly. I do not know the slider's concrete type, so I do not want to push it through a helper signature. Keeping the typed member access in each handler avoids guessing at that type.

One new step appears in the success branch: the box text is set to the wrapped value. Without it, the slider would sit at 0 while the box still read "360", and that is the very mismatch the revert branch exists to prevent. A side effect is that an in-range entry like "045" now shows as "45" after a commit. That matches the integer that reaches the slider and the controller. The slider assignment comes before the text assignment, as the slider assignment did before. If the slider's own change handler probably also writes the box, both writes produce the same string.

The wrapped value always lies within 0 to 359. That is exactly the range the old check let through to secondaryChannel5Slider.Value and secondaryChannel7Slider.Value. So the sliders receive no value they could not already receive, and I do not need to touch their limits.

The toggle side is a different kind of weakness, but it sits in the same group of per-channel inputs. OnSecondaryChannel1ToggleChanged, OnSecondaryChannel5ToggleChanged and OnSecondaryChannel6ToggleChanged are the same twenty lines with the index and control names swapped. Each one does the following when suppressEvents is false. It resets the box text to StringLookup.GetString(1528218215) and stores the check state in flags at its index. If the box is checked, it exports and returns. If it is unchecked, it clears masterCheckBox under suppressEvents, copies the master state into flags[0] and exports. Any future fix to the master-checkbox rule would have to be made three times. The doc comments on channels 5 and 6 already admit they follow the same steps as channel 1.

I move that sequence into one private routine. It takes the flag index, the current check state, the box and the label. The box and label are passed as Control, which is enough because the routine only reads and writes Text. The check state is passed as a bool read by the caller, so the routine does not need to know the checkbox type either. Each handler shrinks to a single call with its own index and controls. The handler names and signatures stay, so whatever wires them to the checkboxes keeps working.

I keep the order of effects. The suppressEvents test comes first and returns early. Then the box text reset, then the flag store. The master clearing runs only when the channel is unchecked and masterCheckBox.Checked is true, and the export comes last. The old code had two ExportFlags calls, one in the checked branch and one after the master block. Folding the checked test into the master condition leaves a single export with the same arguments on every path. Whether a channel turns on or off, it gets exactly one export, just as before.

There is one small difference from the old handlers: the check state is read before the box text is reset, not after. Writing a text box's Text does not change a checkbox, so this makes no practical difference. Reading it when suppressEvents is set is also harmless, because the routine returns immediately.

The file header needs updating because it states the old rule. It says text commits check for "an angle from 0 to 359" and that "any other text" is replaced. I reword it to say that whole numbers wrap into that range and only non-numeric text reverts. I also note that the toggle handlers share one routine. The explanatory comments that sat inside the channel 1 handler move with the logic into the shared routine, so they stay next to the code they describe.

A test should pin down several commit cases. "360" yields slider 0, box "0" and one InsertRow(0, label). "-5" yields 355. "725" yields 5. "0" and "359" pass through unchanged. "abc" and an empty box revert to the slider value with no InsertRow call. For the toggles, checking a channel should set its flag and export once without touching the master. Unchecking a channel while the master is checked should clear the master, set flags[0] to false and export once. While suppressEvents is set, neither the flags nor the box text should change.

@@ -1,9 +1,11 @@
 /*
- * Handles the per-channel inputs of the angle editor. Text commits check that the typed value is
- * an angle from 0 to 359. A valid angle moves the slider and inserts a controller row; any other
- * text is replaced by the slider's current value. Toggle handlers store the check state in the
- * shared flags array and export it, with flags[0] mirroring the master checkbox. While
- * suppressEvents is set, the toggle handlers do nothing.
+ * Handles the per-channel inputs of the angle editor. Text commits read the typed value as a
+ * whole number of degrees and wrap it into the range 0 to 359, so 360 becomes 0 and -5 becomes
+ * 355. The wrapped angle moves the slider, replaces the box text and inserts a controller row;
+ * text that is not a whole number is replaced by the slider's current value. Toggle handlers
+ * share one routine that stores the check state in the shared flags array and exports it, with
+ * flags[0] mirroring the master checkbox. While suppressEvents is set, the toggle handlers do
+ * nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -13,11 +15,12 @@
 	private void CommitSecondaryChannel5Text(object sender, EventArgs e)
 	{
 		int angle = default;
-		// Text such as "360", "-5" or "abc" fails this check, so the box falls through and reverts
-		// to the slider's value.
-		if (int.TryParse(secondaryChannel5Box.Text, out angle) && angle >= 0 && angle < 360)
+		// Text that is not a whole number, such as "abc", fails this check, so the box falls
+		// through and reverts to the slider's value. Numbers such as "360" or "-5" wrap instead.
+		if (TryReadAngle(secondaryChannel5Box.Text, out angle))
 		{
 			secondaryChannel5Slider.Value = angle;
+			secondaryChannel5Box.Text = angle.ToString();
 			controller.InsertRow(angle, secondaryChannel5Label.Text);
 			return;
 		}
@@ -27,9 +30,10 @@
 	private void CommitSecondaryChannel7Text(object sender, EventArgs e)
 	{
 		int angle = default;
-		if (int.TryParse(secondaryChannel7Box.Text, out angle) && angle >= 0 && angle < 360)
+		if (TryReadAngle(secondaryChannel7Box.Text, out angle))
 		{
 			secondaryChannel7Slider.Value = angle;
+			secondaryChannel7Box.Text = angle.ToString();
 			controller.InsertRow(angle, secondaryChannel7Label.Text);
 			return;
 		}
@@ -38,28 +42,7 @@
 
 	private void OnSecondaryChannel1ToggleChanged(object sender, EventArgs e)
 	{
-		if (!suppressEvents)
-		{
-			// The channel's box text is reset to a looked-up string on every toggle, whether it
-			// turns on or off.
-			secondaryChannel1Box.Text = StringLookup.GetString(1528218215);
-			flags[1] = secondaryChannel1Check.Checked;
-			if (secondaryChannel1Check.Checked)
-			{
-				controller.ExportFlags(secondaryChannel1Label.Text, flags);
-				return;
-			}
-			// Unchecking a single channel also clears the master checkbox. suppressEvents is set
-			// around that change so handlers that check it skip the programmatic update.
-			if (masterCheckBox.Checked)
-			{
-				suppressEvents = true;
-				masterCheckBox.Checked = false;
-				flags[0] = masterCheckBox.Checked;
-				suppressEvents = false;
-			}
-			controller.ExportFlags(secondaryChannel1Label.Text, flags);
-		}
+		ApplySecondaryChannelToggle(1, secondaryChannel1Check.Checked, secondaryChannel1Box, secondaryChannel1Label);
 	}
 
 	/// <summary>
@@ -67,24 +50,7 @@
 	/// </summary>
 	private void OnSecondaryChannel5ToggleChanged(object sender, EventArgs e)
 	{
-		if (!suppressEvents)
-		{
-			secondaryChannel5Box.Text = StringLookup.GetString(1528218215);
-			flags[5] = secondaryChannel5Check.Checked;
-			if (secondaryChannel5Check.Checked)
-			{
-				controller.ExportFlags(secondaryChannel5Label.Text, flags);
-				return;
-			}
-			if (masterCheckBox.Checked)
-			{
-				suppressEvents = true;
-				masterCheckBox.Checked = false;
-				flags[0] = masterCheckBox.Checked;
-				suppressEvents = false;
-			}
-			controller.ExportFlags(secondaryChannel5Label.Text, flags);
-		}
+		ApplySecondaryChannelToggle(5, secondaryChannel5Check.Checked, secondaryChannel5Box, secondaryChannel5Label);
 	}
 
 	/// <summary>
@@ -92,24 +58,41 @@
 	/// </summary>
 	private void OnSecondaryChannel6ToggleChanged(object sender, EventArgs e)
 	{
-		if (!suppressEvents)
+		ApplySecondaryChannelToggle(6, secondaryChannel6Check.Checked, secondaryChannel6Box, secondaryChannel6Label);
+	}
+
+	private static bool TryReadAngle(string text, out int angle)
+	{
+		if (!int.TryParse(text, out angle))
 		{
-			secondaryChannel6Box.Text = StringLookup.GetString(1528218215);
-			flags[6] = secondaryChannel6Check.Checked;
-			if (secondaryChannel6Check.Checked)
-			{
-				controller.ExportFlags(secondaryChannel6Label.Text, flags);
-				return;
-			}
-			if (masterCheckBox.Checked)
-			{
-				suppressEvents = true;
-				masterCheckBox.Checked = false;
-				flags[0] = masterCheckBox.Checked;
-				suppressEvents = false;
-			}
-			controller.ExportFlags(secondaryChannel6Label.Text, flags);
+			return false;
 		}
+		// Whole turns in either direction name the same direction, so 360 becomes 0 and -5
+		// becomes 355. The remainder is always smaller than 360, so adding 360 cannot overflow.
+		angle = ((angle % 360) + 360) % 360;
+		return true;
+	}
+
+	private void ApplySecondaryChannelToggle(int flagIndex, bool isChecked, Control box, Control label)
+	{
+		if (suppressEvents)
+		{
+			return;
+		}
+		// The channel's box text is reset to a looked-up string on every toggle, whether it
+		// turns on or off.
+		box.Text = StringLookup.GetString(1528218215);
+		flags[flagIndex] = isChecked;
+		// Unchecking a single channel also clears the master checkbox. suppressEvents is set
+		// around that change so handlers that check it skip the programmatic update.
+		if (!isChecked && masterCheckBox.Checked)
+		{
+			suppressEvents = true;
+			masterCheckBox.Checked = false;
+			flags[0] = masterCheckBox.Checked;
+			suppressEvents = false;
+		}
+		controller.ExportFlags(label.Text, flags);
 	}
 
 	protected override void Dispose(bool disposing)
